When a document is saved as Markdown with no images folder and Base64 export off, its images always go to the image saving callback. Callers should be able to ask for embedded images in that case, so the Markdown is self-contained. Existing calls must behave as before.

SaveAsMarkdown copies ExportImagesAsBase64 straight from the editor's options. If that is false and the resulting ImagesFolder is blank, it attaches an ImageSavingCallback. A caller that writes to a stream and has no folder to offer therefore cannot say "use a folder if there is one, otherwise embed". It would have to inspect the folder itself and change ExportImagesAsBase64 on the options object before calling. It could still decide wrongly, because the check here reads the folder from saveOptions, where a non-blank library default counts as set.

That is why I put the decision in this method, as an optional last parameter, embedImagesWithoutFolder, which defaults to false. A new property on the editor's options would be the other natural home, but that type is probably shared with other code, and this choice only matters here. Embedding unconditionally when the folder is blank would be simpler, but it would change the output for any existing caller that has no folder in effect and leaves Base64 off. I compute the blank-folder test once, so that the embedding decision and the callback decision cannot disagree.

Take ImagesFolder "" with ExportImagesAsBase64 false, and assume the library default folder is blank too. Today saveOptions.ExportImagesAsBase64 is false and the callback is attached. With the new argument set to true, it becomes true and no callback is attached; with the argument omitted, the result is the same as today. With ImagesFolder "img" and Base64 off, the folder is used and there is neither embedding nor a callback, whatever the argument is. An explicit ExportImagesAsBase64 of true still wins in every case.

A test should save a document containing one image with a blank folder and Base64 off, and expect a data URI in the Markdown when the argument is true. A second test should pin down that a given folder prevents embedding, and a third that omitting the argument leaves the output unchanged. Callers should also expect larger Markdown when images are embedded, which is another reason to keep this opt-in.

@@ -20,7 +20,12 @@
     /// <summary>
     /// The editable content is reloaded as HTML by ZenbeMex and then saved as Markdown.
     /// </summary>
-    internal static void SaveAsMarkdown(GalnoRas.Editor.EditableDocument editableDocument, Stream dest, GalnoRas.Editor.Options.MarkdownSaveOptions options)
+    /// <remarks>
+    /// When <paramref name="embedImagesWithoutFolder"/> is true, images are written as Base64 if no
+    /// images folder is in effect, even when the options leave Base64 export off. A folder that is
+    /// set still takes the images, unless the options ask for Base64 themselves.
+    /// </remarks>
+    internal static void SaveAsMarkdown(GalnoRas.Editor.EditableDocument editableDocument, Stream dest, GalnoRas.Editor.Options.MarkdownSaveOptions options, bool embedImagesWithoutFolder = false)
     {
         Document doc;
         using (MemoryStream stream = new MemoryStream())
@@ -45,12 +50,15 @@
             saveOptions.ImagesFolder = options.ImagesFolder;
         }
 
-        saveOptions.ExportImagesAsBase64 = options.ExportImagesAsBase64;
+        // This check runs after the folder has been copied, so it reads the value in saveOptions.
+        // When the option's folder is blank, a non-blank default folder still counts as set.
+        bool hasImagesFolder = !string.IsNullOrWhiteSpace(saveOptions.ImagesFolder);
 
-        // This check runs after the folder has been copied, so it reads the ZenbeMex value. When
-        // the option's folder is blank, a non-blank default folder still counts as set. The
-        // callback is used only when the resulting folder is blank and Base64 export is off.
-        if (!saveOptions.ExportImagesAsBase64 && string.IsNullOrWhiteSpace(saveOptions.ImagesFolder))
+        saveOptions.ExportImagesAsBase64 = options.ExportImagesAsBase64
+            || (embedImagesWithoutFolder && !hasImagesFolder);
+
+        // The callback is used only when the resulting folder is blank and images are not embedded.
+        if (!saveOptions.ExportImagesAsBase64 && !hasImagesFolder)
         {
             saveOptions.ImageSavingCallback = new ImageSavingCallback();
         }
